Scene states are not entered and left in matched pairs. Loading a scene type that has no state of its own runs onEnter again on the old scene and keeps it current. A repeated exit notification runs onExit twice, and a scene that is still live when the next one is entered, or when init runs again, never gets onExit. Each entered scene should get onExit once at most, and before anything replaces it. A type without a state should leave no current scene and the Null category. Otherwise setup and cleanup in the scenes cannot be trusted.

The class has one job, turning load notifications into onEnter and onExit calls, yet it keeps no record of whether the current scene is between those two calls. exitScene only asks whether _curScene is non-null, and its own comment says _curScene is not cleared and stays until the next enterScene. So a non-null _curScene may be a live scene or one that has already been left, and nothing here can tell the two apart. The problems I want to fix all follow from that.

The clearest one is the default branch of the switch. It just breaks, so _curScene and _type keep their old values, and the check below then calls onEnter on whatever was there. Say MainScene is current, gets its exit notification, and a type the switch does not list loads next. Today the calls on that one object are onEnter, onExit, onEnter, and it remains current. PhotoTool tests whether _curScene is MainScene, so it would still get a yes while a different scene is loaded. With the new lines the calls are onEnter and onExit, _curScene is null, _type is ScenceType.Null, and that test says no.

The second case is a missing exit. If enterScene runs for a race scene and then for the login scene with no exitScene between them, the race object gets onEnter and is then overwritten without ever getting onExit. Under the new lines the sequence is onEnter on the race scene, onExit on the race scene, onEnter on the login scene. The mirror image is two exit notifications in a row: today onExit runs twice on the same object, and afterwards the second one does nothing.

I record the live scene in a private field, _liveScene, set just before onEnter and cleared just before onExit. The obvious alternative is to set _curScene to null in exitScene and let the existing null check do the work. I don't want that, because _curScene is public and is read elsewhere, and the present comment states plainly that it survives the exit. Clearing it would change what readers get between an exit and the next enter. A separate field fixes the pairing and leaves that window alone. I also prefer a reference to a bool, since the object to exit is then held directly and does not depend on _curScene still pointing at it.

The order of the two assignments matters. If a scene's onEnter starts another scene change synchronously, the nested enterScene has to find the outer scene already marked as live, or it would be skipped. If onExit throws or triggers another exit notification, the field must already be empty, or the same scene would be exited a second time. A scene whose onEnter throws still counts as live and is exited later, which matches today, where exitScene calls onExit on it regardless.

In enterScene the leftover scene is closed at the very top, before the switch. At that point _curScene and _type still describe the old scene, so its onExit sees the same state as it does when called through exitScene. The category is still assigned before onEnter runs. That is worth keeping, because MainScene sets _type to ScenceType.Main itself, probably from its onEnter, and a later assignment here would overwrite it.

init sets _curScene to null, so a second call while a scene is live would drop that scene silently. Exiting it there first makes the rule complete. On the first call _liveScene is null and nothing happens. The registration with setDelegate is untouched. I still ignore the type passed to exitScene: whether it means the scene being left or the one coming next depends on the scene manager, and I would not guess at that here.

One risk needs checking. A forced onExit at the start of enterScene probably runs after the new scene has loaded, so an onExit that touches objects from the old scene could find them gone. That only arises when the exit notification was missed, and there today's behaviour is no cleanup at all. With a normal exit followed by an enter, each listed type gets exactly the calls it gets now.

A test should use scenes that count their calls and pin down four sequences: exit then an unlisted type, enter twice without an exit, exit twice, and init while a scene is live. Each should show no scene with more than one onExit per onEnter. The first should also check that _curScene is null and _type is ScenceType.Null, and an ordinary exit should be checked to leave _curScene in place.

@@ -1,8 +1,10 @@
 /*
  * Turns scene-load notifications into scene state objects. init registers enterScene and exitScene
  * as callbacks with the scene manager. enterScene then builds a fresh scene object and category
- * for the loaded scene type and calls its onEnter, and exitScene calls onExit on whatever scene is
- * current.
+ * for the loaded scene type and calls its onEnter, and exitScene calls onExit on the scene that was
+ * entered last. An entered scene gets onExit at most once: a repeated exit does nothing, and a scene
+ * that is still live is exited before the next one is built or init starts over. A scene type
+ * without a state object leaves no current scene.
  */
 namespace Race
 {
@@ -12,8 +14,14 @@
 
         public ScenceType _type { get; set; }
     
+        // The scene whose onEnter has been called and whose onExit has not. _curScene cannot tell
+        // this, because it stays set after the exit.
+        private BaseScene _liveScene;
+
         public void init()
         {
+            // A repeated init must not drop a live scene without its onExit.
+            leaveLiveScene();
             _curScene = null;
 
             // Callbacks are registered only here, so init must run before any scene loads or no
@@ -26,6 +34,10 @@
         /// <param name="type"></param>
         public void enterScene(SceneType type)
         {
+            // Normally exitScene has done this already. It happens before the switch, so that onExit
+            // still sees the old _curScene and _type.
+            leaveLiveScene();
+
             switch (type)
             {
                 case SceneType.UNKNOWN:
@@ -52,14 +64,18 @@
                     _curScene = null;
                     _type = ScenceType.Empty;
                     break;
-                // An unlisted type leaves _curScene and _type as they were, so the existing
-                // scene's onEnter runs again below.
+                // An unlisted type has no state object. The scene that was left must not stay
+                // current or be entered again.
                 default:
+                    _curScene = null;
+                    _type = ScenceType.Null;
                     break;
             }
-            // UNKNOWN and EMPTYSCENE have no scene object, so they get no onEnter.
+            // UNKNOWN, EMPTYSCENE and unlisted types have no scene object, so they get no onEnter.
             if (_curScene != null)
             {
+                // Set first, so that a scene change started inside onEnter still exits this scene.
+                _liveScene = _curScene;
                 _curScene.onEnter();
             }   
         }
@@ -68,9 +84,21 @@
         {
             // The type argument is ignored, and _curScene is not cleared; it stays until the next
             // enterScene replaces it.
-            if (_curScene != null)
+            leaveLiveScene();
+        }
+
+        /// <summary>
+        /// Calls onExit on the live scene, if there is one.
+        /// </summary>
+        private void leaveLiveScene()
+        {
+            if (_liveScene != null)
             {
-                _curScene.onExit();
+                // Cleared first, so that onExit cannot run twice even if it throws or causes
+                // another exit.
+                BaseScene scene = _liveScene;
+                _liveScene = null;
+                scene.onExit();
             }
         }
     }
